When a story unit panel is tapped, every panel in the list gets the same motion rate, so all three team panels, or all nine character panels, move in lockstep. Nothing in the motion shows which panel was tapped. A screen should be able to ask for the starts to be spread by distance from the tapped panel, either from it outwards or from the far ends inwards, and to say how wide the spread is. However wide it is, each panel needs time to move, and all must rest together at both ends. Screens that ask for nothing must see today's motion.

The selection motion has two steps today. SetSelectedMotionType walks m_TeamList and marks each panel LEFT, SELECTED or RIGHT by comparing its position with TappedIndex. UpdateSelectedMotion then walks the same list and gives each panel the Rate it was handed. The first step knows where the tap landed, but it keeps nothing beyond the type given to each panel, so the second step has no way to treat a near panel differently from a far one.

That is the whole cause of the lockstep. The list is the only place in this motion that sees all the panels together with their order, so a spread by distance belongs here. A panel knows its type, but LEFT is the same value for the panel right beside the tapped one and for one seven places away. Pushing the spread down into CStoryUnitView would mean handing each panel its distance and the size of the list, which is more coupling for no gain.

The other candidate is the caller, which could compute several rates itself. UpdateSelectedMotion takes a single float, though, so the caller would need some per-panel entry point, and it would have to know how many panels a list holds. Keeping one Rate as the input and deriving the panel rates inside leaves the caller's animation loop as it is. All a screen has to do is state an order and a delay once.

I want two orders besides the present one. Starting at the tapped panel reads as a ripple going outwards. Starting at the far ends lets the outer panels clear the way before their inner neighbours move, which probably matters if LEFT and RIGHT panels slide towards the screen edges, because the inner ones would otherwise run over panels that are still waiting. How a panel actually moves is decided in CStoryUnitView, so the list should offer both orders and not pick one on a guess.

The delay is a share of the whole motion: the gap between the first start and the last one. A panel starts at the delay multiplied by its step over the farthest step, and its own run lasts one minus the delay. Its rate is the incoming Rate minus its start, divided by that run and clamped to 0..1. I prefer this to a fixed gap per panel, because the same setting then works for three panels and for nine without the total spread growing with the list.

Take the three-panel list with index 0 tapped and Rate 0.5. Under the present lines all three panels receive 0.5. With a delay of 0.4 and the tapped panel first, the starts are 0, 0.2 and 0.4 and each run lasts 0.6, so the panels receive about 0.833, 0.5 and 0.167. With the far end first the starts are mirrored, and the same three values arrive in the opposite order.

The nine-panel list with index 2 tapped shows an uneven case. The farthest panel is index 8, six steps away, while the left side is only two steps deep. With a delay of 0.3, the tapped panel first and Rate 0.3, index 2 receives about 0.429, indices 1 and 3 both receive about 0.357, index 5 about 0.214, and index 8 is just about to start at 0. Today every one of them gets 0.3. Panels at equal distance on either side stay in step, which is what I want from a ripple.

The two ends matter most, since a panel left slightly short would be a visible flaw. At Rate 0 no start is below zero, so every panel gets 0. At Rate 1 the last panel's start equals the delay, and one minus the delay over itself is 1; earlier panels go past 1 and are clamped. I form the step ratio before multiplying by the delay, so the last panel's ratio is exactly 1 and rounding cannot push its start beyond the delay.

Since a panel's rate depends only on Rate and not on earlier calls, running Rate from 1 back to 0 simply retraces the motion. With the tapped panel first on the way out, the farthest panel is the first to come back and the tapped one settles last. A screen that closes the selection by lowering Rate therefore needs no separate setting.

A delay of 1 would leave no time to move and would divide by zero, and a larger one would turn the run negative. I clamp the delay to the range 0 to 0.9, so every panel keeps at least a tenth of the motion. A delay of 0 means no spread at all, and I treat it like the default order: Rate is passed through untouched, without clamping. That matters for compatibility, because a caller may feed an eased rate that briefly overshoots 1, and the present loop passes such a value on as it is.

SetSelectedMotionType already accepts an index outside the list: its own comment says that below zero every panel is RIGHT, and past the end every panel is LEFT. I keep the raw index there, leave the marking alone, and clamp only when measuring distance. An index of -1 is then measured from the first panel and an index past the end from the last. With three or nine panels the farthest step is at least 1, so the ratio never divides by zero.

I work out the starts on each update and do not store them per panel. The cost is a few integer operations for at most nine panels, and it leaves no second copy to keep in step when the order is chosen after the tap or a new tap arrives. The drawback is that changing the order halfway through a motion makes panels jump, so the setter's summary says to call it before the motion starts.

Existing users should notice nothing. Scene_S1201 builds one team list and one character list through the current constructor, and the signature stays as it is. The constructor chooses the lockstep order with no delay, so a list that is never told otherwise hands on the same Rate in the same list order. The header comment does need to change, since it promises a single rate for every panel. Which screens should turn the spread on, and with what delay, still has to be decided where they drive the motion.

A test should pin the default first: a rate of 0.5, and also 1.2, reaches every panel unchanged. It should then check both orders at Rate 0 and 1 for a tap at the start, the middle and the end of each list, and the intermediate values above within a small tolerance. Two more cases are worth having: an index of -1 measured like index 0, and a requested delay of 1 behaving like 0.9 with finite rates throughout.

@@ -2,9 +2,10 @@
  * Builds either three team panels or nine single-character panels, and moves them together through
  * one base position parented to the caller's base. The non-team list sits 1920 to the right, and
  * SetScrollX keeps that offset while adding the drag. For selection, SetSelectedMotionType marks
- * each panel as left of, equal to or right of the tapped index. UpdateSelectedMotion then passes
- * one rate to every panel so they animate together. Loading, visibility, collider and input calls
- * go to each panel in list order.
+ * each panel as left of, equal to or right of the tapped index, and keeps that index.
+ * UpdateSelectedMotion then hands every panel a rate. By default it is the same one, so they
+ * animate together. SetSelectedMotionOrder can spread the starts by distance from the tapped
+ * panel instead. Loading, visibility, collider and input calls go to each panel in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	/*============================================================================*/
 	/*  Public                                                                    */
 	/*============================================================================*/
+	/// <summary>
+	/// Order in which the panels start to move once one of them is selected.
+	/// </summary>
+	public enum ESelectedMotionOrder {
+		TOGETHER,	// every panel follows the same rate
+		NEAR_FIRST,	// the tapped panel starts first, the farthest one last
+		FAR_FIRST,	// the farthest panel starts first, the tapped one last
+	}
+
 	/* ctor */ public CStoryUnitListView( CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, bool Team, CGameObjectFactory GameObjectFactory, CGameObjectReserver GameObjectReserver ) {
 		m_Team = Team;
 
@@ -40,6 +50,11 @@
 			}
 		}
 
+		// All panels move together until SetSelectedMotionOrder asks for something else.
+		m_SelectedIndex = 0;
+		m_SelectedMotionOrder = ESelectedMotionOrder.TOGETHER;
+		m_SelectedMotionDelay = 0.0f;
+
 		UpdateBase();
 	} // CStoryUnitListView()
 
@@ -142,7 +157,22 @@
 		return false;
 	} // IsTapped()
 
+	/// <summary>
+	/// Chooses how the panels' starts are spread over the selected motion. Delay is the share of
+	/// the whole motion between the first start and the last one. It is held between 0 and
+	/// SELECTED_MOTION_DELAY_MAX, and 0 moves all panels together whatever the order is.
+	/// Call this before the motion starts, because a change halfway makes the panels jump.
+	/// </summary>
+	public void SetSelectedMotionOrder( ESelectedMotionOrder Order, float Delay ) {
+		m_SelectedMotionOrder = Order;
+		m_SelectedMotionDelay = Mathf.Clamp( Delay, 0.0f, SELECTED_MOTION_DELAY_MAX );
+	} // SetSelectedMotionOrder()
+
 	public void SetSelectedMotionType( int TappedIndex ) {
+		// Kept as passed, even outside the list. GetSelectedMotionStart limits it when it
+		// measures distances.
+		m_SelectedIndex = TappedIndex;
+
 		for( int i = 0; i < m_TeamList.Count; i++ ) {
 			CStoryUnitView.ESelectedMotionType SelectedMotionType;
 			// With three panels and TappedIndex = 1, the result is 0 LEFT, 1 SELECTED and 2 RIGHT.
@@ -159,9 +189,13 @@
 		}
 	} // SetSelectedMotionType()
 
+	/// <summary>
+	/// Moves every panel to its place at Rate. With any order, all panels are at 0 when Rate is 0
+	/// and at 1 when Rate is 1, so lowering Rate again plays the motion backwards.
+	/// </summary>
 	public void UpdateSelectedMotion( float Rate ) {
-		foreach( CStoryUnitView _event in m_TeamList ) {
-			_event.UpdateSelectedMotion( Rate );
+		for( int i = 0; i < m_TeamList.Count; i++ ) {
+			m_TeamList[ i ].UpdateSelectedMotion( GetSelectedMotionRate( i, Rate ) );
 		}
 	} // UpdateSelectedMotion()
 
@@ -173,6 +207,38 @@
 	CSpriteBaseZ m_BaseZ;
 	List<CStoryUnitView> m_TeamList;
 
+	// Leaves every panel at least a tenth of the motion to move in.
+	const float SELECTED_MOTION_DELAY_MAX = 0.9f;
+	int m_SelectedIndex;
+	ESelectedMotionOrder m_SelectedMotionOrder;
+	float m_SelectedMotionDelay;
+
+	// Rate of one panel when the whole motion is at Rate.
+	float GetSelectedMotionRate( int Index, float Rate ) {
+		if( m_SelectedMotionOrder == ESelectedMotionOrder.TOGETHER || m_SelectedMotionDelay <= 0.0f ) {
+			// Not clamped, so a rate that overshoots reaches the panels as it is.
+			return Rate;
+		}
+		// Each panel waits for its start and then runs for the time the delay leaves over.
+		float Start = GetSelectedMotionStart( Index );
+		return Mathf.Clamp01( ( Rate - Start ) / ( 1.0f - m_SelectedMotionDelay ) );
+	} // GetSelectedMotionRate()
+
+	// Point of the whole motion at which one panel starts, from 0 to m_SelectedMotionDelay.
+	float GetSelectedMotionStart( int Index ) {
+		int LastIndex = m_TeamList.Count - 1;
+		int SelectedIndex = Mathf.Clamp( m_SelectedIndex, 0, LastIndex );
+		// With nine panels and index 2 selected, the farthest panel is 8, which is 6 steps away.
+		int FarthestStep = Mathf.Max( SelectedIndex, LastIndex - SelectedIndex );
+		int Step = Mathf.Abs( Index - SelectedIndex );
+		if( m_SelectedMotionOrder == ESelectedMotionOrder.FAR_FIRST ) {
+			Step = FarthestStep - Step;
+		}
+		// The ratio comes first: it is exactly 1 for the last panel, so that panel still ends at 1.
+		float StepRate = ( float )Step / FarthestStep;
+		return m_SelectedMotionDelay * StepRate;
+	} // GetSelectedMotionStart()
+
 	void UpdateBase() {
 		foreach( CStoryUnitView _event in m_TeamList ) {
 			_event.SetBase( m_BasePos, m_BaseZ );
